Changing BackColor on a list that has already been laid out has no visible effect until the control is next resized. The new background should show straight away, with the items still drawn on top of it, so that theme or state changes at run time do not look broken.

When BackColor changes, CustomListView_BackColorChanged only swaps backgroundBrush for a new SolidBrush. The pixels in drawingGraphics were filled with the previous brush, and the only place I find that fills them is the resize path, which clears the freshly allocated buffer, calls DrawToBuffer and then Refresh. The handler's own comment admits as much: the color waits for the next clear or for the fallback fill. Painting probably just copies the buffer to the screen, so a repaint alone brings back the old color.

The cure is to run the same clear and item drawing from the handler. I put those two steps into one helper that both the resize path and the handler use, so they cannot drift apart. Calling OnResize from the handler would also work, but it would reallocate a buffer whose size has not changed and raise Resize for a color change. Throwing the buffer away is worse, since the fallback is a plain fill and the items would probably vanish until the next resize. For the screen I choose Invalidate over Refresh, because several property changes in a row can then share one paint.

Take a control of 150 by 150 that has been resized once with BackColor at SystemColors.Control and is then set to Color.White. Today the buffer pixel at (0, 0) keeps the Control color until another resize. With the helper called from the handler it is white as soon as the handler returns, and the items are painted over it again. If BackColor is set before any buffer exists, drawingGraphics is null, so the handler must skip the redraw; the new brush is then ready for the fallback fill and the first resize.

Items get an extra Paint call on each color change, which is needed because the fill wipes them. A BackColor with alpha blends with whatever the buffer already holds, and I leave that alone. The order in the resize path stays clear, draw, Refresh, base call. A test should resize the control, add an item, change BackColor, and check both the background pixel and that the item was painted again without a second resize; another should change BackColor before the first resize and expect no exception.

@@ -148,9 +148,7 @@
                 drawingGraphics = drawingContext.Allocate(targetGraphics,
                     new System.Drawing.Rectangle(0, 0, this.Width, this.Height));
 
-            drawingGraphics.Graphics.FillRectangle(backgroundBrush, 0, 0, this.Width, this.Height);
-
-            DrawToBuffer(drawingGraphics.Graphics);
+            RedrawBuffer();
 
             this.Refresh();
 
@@ -404,16 +402,33 @@
 
         #region <EventHandler>
         /// <summary>
-        /// Only the brush is replaced; the new color appears the next time the buffer is cleared or
-        /// the fallback fill runs.
+        /// The brush is replaced and an existing buffer is redrawn with it, so the new color shows
+        /// at the next paint. Before the first resize there is no buffer and the fallback fill
+        /// picks up the new brush.
         /// </summary>
         private void CustomListView_BackColorChanged(object sender, EventArgs e)
         {
             backgroundBrush = new SolidBrush(this.BackColor);
+
+            if (drawingGraphics != null)
+                RedrawBuffer();
+
+            this.Invalidate();
         }
         #endregion
 
         #region <Painting>
+        /// <summary>
+        /// Clears the buffer to the background color and draws the items over it. The buffer must
+        /// already be allocated; showing the result on the screen is left to the caller.
+        /// </summary>
+        private void RedrawBuffer()
+        {
+            drawingGraphics.Graphics.FillRectangle(backgroundBrush, 0, 0, this.Width, this.Height);
+
+            DrawToBuffer(drawingGraphics.Graphics);
+        }
+
         /// <summary>
         /// Every item receives the buffer Graphics, but only items whose top-left Location lies
         /// inside the client area paint. An item whose corner is off-screen is skipped even if part
